The next-level previews for passive skills can promise growth that never comes. A stat whose base value is zero stays put when the passive levels up, yet its preview still reports whatever the increment and multiplier work out to, so the player can be told "+13" for a bonus that will not move. Every preview should agree with what the next level-up really does: zero for any stat that levelling leaves unchanged, and exactly today's figure for every stat that does grow. Actual level-up results must stay as they are.

The GetNext methods exist to answer one question: how much will this stat gain at the next level? Each of them works that out from the increment, the multiplier and the level plus one, and returns the result unconditionally. None looks at the base value of its stat. The summary above the first one says so openly: the methods skip the base-above-zero check and return a value even for a stat that LevelUp leaves unchanged. That sentence describes a preview that is wrong by construction for such a stat.

The cause is that the growth rule has two halves and the previews carry only one. The arithmetic is there, including the extra 1 that makes up for LevelUp running after the level has risen. The condition is not. When a base is zero, LevelUp does nothing to the stat, so the true next gain is 0, whatever the increment and multiplier hold. If those two are also zero the preview happens to come out right, which probably explains how the gap can sit there quietly. It shows as soon as someone leaves an increment or a multiplier filled in on a passive that does not grant that stat.

Take max health with increment 10 and multiplier 0.25 at level 1. Today GetNextMaxHealthIncrement gives 10 + (int)((1 + 1 + 10) * 0.25), which is 13, and it gives 13 whether maxHealth is 50 or 0. With a base of 50 that is correct. With a base of 0 the player is promised 13 and receives nothing. With the check in place, a base of 50 still gives 13 and a base of 0 gives 0.

A float stat behaves the same way. Minion damage with increment 1 and multiplier 0.2 at level 2 previews 1 + (2 + 1 + 1) * 0.2, about 1.8, regardless of minionDamage. The skill detail UI rounds that preview up before appending it after a plus sign, so an untouched stat would read "+2". Afterwards the method returns 0 when minionDamage is 0, and about 1.8 as before when the base is positive.

I put the check inside each preview and not in the UI. The UI appends these results straight to its text, and asking it to test the base first would spread the growth rule across another class and leave any other user of the previews with the wrong number. The previews claim to say what the next LevelUp adds, so they are where the claim should be made true.

The opposite repair would be to let LevelUp grow zero-base stats so that the previews become right. I reject that because it changes real bonuses: a passive that grants no mana today could start granting some, purely because of leftover numbers in its settings. The displayed figure is what is wrong here, and the fix should not alter balance.

I also consider one shared growth function taking base, increment, multiplier and level. It would need an int form and a float form, since the int stats cast the multiplied part and the float stats keep the fraction, and each call would pass several bare numbers in a row that are easy to swap. A short early return naming the stat's own base is longer overall but easy to check by eye, and it leaves every existing return expression exactly as it stands, so no rounding can shift for a stat that grows.

The condition has to test the base, not the current value, because the rule the summary describes is about the base. With a negative increment a current value could fall to zero or below while the base stays positive, and the stat would still change at the next level; testing the current value would hide that. Returning early when the base is less than or equal to zero is the exact counterpart of growing only when it is above zero, so a negative base also previews 0. All fifteen previews need this, from max health to the death heal, because a rule applied to only some of them would be harder to trust than none.

Two consequences are worth noting. The UI will print "+0" for a zero-base stat if it shows that row at all; whether such rows are hidden still has to be checked, but "+0" is at least true. Also, a preview for a zero-base stat no longer reads skillProperties.level, which is harmless because the level has no bearing on that answer. The summary has to change too, since its last sentence would become false.

A test should set up each stat with a nonzero increment and multiplier and compare the preview with the difference LevelUp then makes to the current value once the level has been raised by one. It should do so with a positive base and with a base of 0, expecting 0 in the second case. The 13 from the summary makes a good fixed value for max health, and the float stats need a small tolerance. Pairing every preview with its own stat would also catch a check written against the wrong base, which is the likeliest slip in fifteen similar methods.

@@ -222,63 +222,119 @@
     /// <summary>
     /// The GetNext methods add 1 to the level because LevelUp runs after the level has risen. At
     /// level 1 this returns 10 + (int)((1 + 1 + 10) * 0.25) = 13, which is what the next LevelUp
-    /// adds with the max health numbers above. They skip the base-above-zero check, so they return
-    /// a value even for a stat that LevelUp leaves unchanged.
+    /// adds with the max health numbers above. They follow the same base-above-zero rule, so they
+    /// return 0 for a stat that LevelUp leaves unchanged.
     /// </summary>
     public int GetNextMaxHealthIncrement()
     {
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
         return maxHealthIncrement + (int)((skillProperties.level + 1 + maxHealthIncrement) * maxHealthMultiplier);
     }
     public int GetNextHealthRecIncrement()
     {
+        if (healthRecovery <= 0)
+        {
+            return 0;
+        }
         return healthRecIncrement + (int)((skillProperties.level + 1 + healthRecIncrement) * healthRecMultiplier);
     }
     public float GetNextHealthRegIncrement()
     {
+        if (healthRegeneration <= 0)
+        {
+            return 0;
+        }
         return healthRegenIncrement + ((skillProperties.level + 1 + healthRegenIncrement) * healthRegenMultiplier);
     }
     public int GetNextMaxManaIncrement()
     {
+        if (maxMana <= 0)
+        {
+            return 0;
+        }
         return maxManaIncrement + (int)((skillProperties.level + 1 + maxManaIncrement) * maxManaMultiplier);
     }
     public int GetNextManaRecIncrement()
     {
+        if (manaRecovery <= 0)
+        {
+            return 0;
+        }
         return manaRecIncrement + (int)((skillProperties.level + 1 + manaRecIncrement) * manaRecMultiplier);
     }
     public float GetNextManaRegIncrement()
     {
+        if (manaRegeneration <= 0)
+        {
+            return 0;
+        }
         return manaRegenIncrement + ((skillProperties.level + 1 + manaRegenIncrement) * manaRegenMultiplier);
     }
     public float GetNextMinionLifeIncrement()
     {
+        if (minionLifeTime <= 0)
+        {
+            return 0;
+        }
         return minionLifeIncrement + ((skillProperties.level + 1 + minionLifeIncrement) * minionLifeMultiplier);
     }
     public float GetNextMinionMsIncrement()
     {
+        if (minionMoveSpeed <= 0)
+        {
+            return 0;
+        }
         return minionMsIncrement + ((skillProperties.level + 1 + minionMsIncrement) * minionMsMultiplier);
     }
     public float GetNextMinionAsIncrement()
     {
+        if (minionAttackSpeed <= 0)
+        {
+            return 0;
+        }
         return minionAsIncrement + ((skillProperties.level + 1 + minionAsIncrement) * minionAsMultiplier);
     }
     public float GetNextMinionDmgIncrement()
     {
+        if (minionDamage <= 0)
+        {
+            return 0;
+        }
         return minionDmgIncrement + ((skillProperties.level + 1 + minionDmgIncrement) * minionDmgMultiplier);
     }
     public int GetNextMinionCostReducIncrement()
     {
+        if (minionCostReduction <= 0)
+        {
+            return 0;
+        }
         return minionCostReductIncrement + (int)((skillProperties.level + 1 + minionCostReductIncrement) * minionCostReductMultiplier);
     }
     public float GetNextMinionSpawnDistIncrement()
     {
+        if (minionSpawnDistance <= 0)
+        {
+            return 0;
+        }
         return minionSpawnDistIncrement + ((skillProperties.level + 1 + minionSpawnDistIncrement) * minionSpawnDistMultiplier);
     }
     public float GetNextMinionReturnAtkIncrement()
     {
+        if (minionReturnAtk <= 0)
+        {
+            return 0;
+        }
         return minionReturnAtkIncrement + ((skillProperties.level + 1 + minionReturnAtkIncrement) * minionReturnAtkMultiplier);
     }
     public float GetNextSkillDamageBoostIncrement()
     {
+        if (skillDamageBoost <= 0)
+        {
+            return 0;
+        }
         return skillDamageBoostIncrement + ((skillProperties.level + 1 + skillDamageBoostIncrement) * skillDamageBoostMultiplier);
     }
     /// <summary>
@@ -287,6 +343,10 @@
     /// </summary>
     public float GetNextMinionDeadHealIncrement()
     {
+        if (minionDeadHeal <= 0)
+        {
+            return 0;
+        }
         return minionDeadHealIncrement + ((skillProperties.level + 1 + minionDeadHealIncrement) * minionDeadHealMultiplier);
     }
 }
